When a path block is reset, its power-up is placed by two long if/else chains. They repeat the same instantiate, parent, position and flag steps for five power-ups, each kind in its own container field. The branch for crystal rolls above 70 still carries mega-crystal and magnet cases that can never fire. Adding or retuning a power-up means touching every copy and keeping them in step.

I want the choice of power-up and its placement each written once, and the block to keep a single power-up container. What players see must not change: same odds, same editor overrides, same positions.

Today Reset declares five booleans, b_createMegaCrystal through b_createStarSignal. When no power-up is in the game and the sphere has no power active, a roll of 0 to 99 sets at most one of them. A roll of 99 sets the mega crystal, 97-98 the magnet, 95-96 the rocket, 93-94 the ghost and 91-92 the star signal. A second roll, createLittleCrystal, picks the crystal layout. Above 50 it takes the UP container and clears the mega-crystal and magnet flags. After the 0.1 s wait, one of three branches runs.

Below 30, or when GetforcePowerUPfromEditor is on, a chain of five else-ifs runs. Each pairs a rolled flag with its editor force getter, instantiates the matching prefab, parents it to the block at local (0, 3, 14) and sets b_hasSuperPowerInTheGame. Above 70, a second chain repeats the same five bodies without the force getters. From 30 to 70, nothing is placed.

The duplication is the real cost. Each body is a copy of the other nine except for the prefab and the field it writes. The second chain's mega-crystal and magnet cases are dead, because those flags were cleared for every roll above 50. Five container fields also exist only so that CleanUp can destroy whichever one was set. A block never holds more than one power-up: Reset calls CleanUp first and then places at most one.

I plan to replace the five booleans with one value of a private PowerUpKind enum. Its values are None, MegaCrystal, Magnet, BoostRocket, Ghost and StarSignal. The roll chain that picks the kind stays where it is, with the same thresholds and the same createSuperpower variable. Each `b_createX = true` simply becomes an assignment of the matching kind to rolledPowerUp. That keeps the odds table and its explanatory comment as they are. It also keeps the two Random.Range calls in the same order: the power roll first, and only when allowed, then the crystal roll.

The clearing above 50 becomes a check. If the rolled kind is MegaCrystal or Magnet, it goes back to None. Both branches that place a power-up collapse to one call: PlacePowerUp(ChoosePowerUp(rolledPowerUp, allowEditorForce)), with true in the below-30 branch and false in the above-70 branch.

ChoosePowerUp walks a fixed order: mega crystal, magnet, rocket, ghost, star signal. It returns the first kind that equals the rolled kind or, when allowed, whose editor force getter is on. That order is exactly the precedence of the old else-if chain. Keeping the test as `kind == rolled || (allowEditorForce && IsForcedFromEditor(kind))` keeps the short-circuit behaviour too. The getters are asked in the same sequence and stop at the same point as before, in case any of them has side effects I have not checked.

IsForcedFromEditor maps each kind to the getter the old code called for it. Notably, StarSignal maps to GetforceCreateDoubleCrystalPowerUPfromEditor and Magnet to GetforceCreateMagetPowerUPfromEditor, spelled as they stand. GetPowerUpPrefab maps each kind to its resourceManager prefab. It returns Object, the type the file already uses for theCloudPrefab, so it works whatever the concrete prefab field type is, since Instantiate takes an Object.

PlacePowerUp does the shared work once. It instantiates the prefab at the origin, parents it to myTransform, sets localPosition to (0, 3, 14) and raises b_hasSuperPowerInTheGame. It returns early for None. I check the kind rather than a null prefab on purpose. A missing prefab should still fail at Instantiate, as it does now, rather than silently skip the power-up.

I considered folding the editor overrides into the roll itself, so the chain would produce a single final kind. The overrides must only apply in the below-30 (or forced) branch, though, and must still beat a rolled kind that comes later in the order. Doing that up front would move the getter calls before the wait and before the crystal roll, changing when they are consulted. Keeping the roll pure and applying the overrides at placement time is the faithful option.

The five container fields become one, PowerUp_Container. CleanUp then destroys just that one, still behind Unity's implicit bool test, which skips a field never set and an object already destroyed. Its comment about the crystal container versus "the power-up containers" becomes singular. Nothing outside the class can see these private fields, and the public surface stays the same: Initialize, Spawn, UnSpawn, Alive, endPoint, imTheNext, theGameManagerController, theMeshSphereController and theCloudPrefab. Those are what the game manager and resource manager use.

One edge case is a block deactivated during the 0.1 s wait. The coroutine stops, and no power-up has been created yet, because placement happens after the wait, as before. So the single field cannot leak an orphan. Another is b_hasSuperPowerInTheGame already being true while the editor forces a power-up. The roll is skipped and rolledPowerUp stays None, but ChoosePowerUp still honours the force in the below-30 or forced branch, as the old chain did.

Take a crystal roll of 20 and a power roll of 97 with no forces. Today b_createMagnet is set, nothing clears it, and the first chain places the magnet. Under the new lines rolledPowerUp is Magnet and stays Magnet. ChoosePowerUp passes over MegaCrystal (not rolled, not forced), stops at Magnet, and one magnet is placed at (0, 3, 14) with the flag raised.

Now take a crystal roll of 80 and a power roll of 97. Today the magnet flag is cleared above 50 and the second chain places nothing. Under the new lines the kind is reset to None, ChoosePowerUp without forces finds nothing, and PlacePowerUp returns at once. In a third case, a crystal roll of 10, a power roll of 95 and the editor's mega-crystal force on, both versions place the mega crystal, because it comes first in the order.

A test should pin down a few things. After a Reset on a non-start block, the block carries at most one power-up child at (0, 3, 14). UnSpawn leaves none behind and b_hasSuperPowerInTheGame can be raised again afterwards. Crystal rolls from 30 to 70 never produce a power-up. With Random seeded, a run should produce the same layouts before and after this rework.

@@ -24,11 +24,20 @@
 	
 	// container
 	private GameObject Little_CRYSTAL_Container;
-	private GameObject Mega_CRYSTAL_Container;
-	private GameObject Magnet_Container;
-	private GameObject BoostRocket_Container;
-	private GameObject GHOST_Container;
-	private GameObject StarSignal_Container;
+	// A block holds at most one power-up at a time, so one field keeps whichever kind Reset placed.
+	private GameObject PowerUp_Container;
+	
+	private enum PowerUpKind { None, MegaCrystal, Magnet, BoostRocket, Ghost, StarSignal }
+	
+	// Power-ups in the order they are checked; when several are wanted at once, the earlier one wins.
+	private static readonly PowerUpKind[] powerUpOrder = new PowerUpKind[]
+	{
+		PowerUpKind.MegaCrystal,
+		PowerUpKind.Magnet,
+		PowerUpKind.BoostRocket,
+		PowerUpKind.Ghost,
+		PowerUpKind.StarSignal
+	};
 	
 	/// <summary>
 	/// Only UnSpawn changes this here, and only inside the editor, where it resets it to false.
@@ -114,14 +123,10 @@
 		CleanUp();
 		int createLittleCrystal = -1;
 		int createSuperpower = -1;
-		bool b_createMegaCrystal = false;
-		bool b_createMagnet = false;
-		bool b_createBoostRocket = false;
-		bool b_createGHOSTPower = false;
-		bool b_createStarSignal = false;
+		PowerUpKind rolledPowerUp = PowerUpKind.None;
 		// No power-up is rolled while one is already placed in the game or while the sphere has a
 		// magnet, rocket boost, ghost or double crystal active; createSuperpower then stays -1 and
-		// every flag stays false.
+		// rolledPowerUp stays None.
 		if(theGameManagerController.b_hasSuperPowerInTheGame || theMeshSphereController.is_Magnet 
 			|| theMeshSphereController.elementalKind == ElementalKind.RocketBoost
 			|| theMeshSphereController.is_GHOST
@@ -137,23 +142,23 @@
 			createSuperpower = Random.Range(0, 100);
 			if(createSuperpower > 98)
 			{
-				b_createMegaCrystal = true;
+				rolledPowerUp = PowerUpKind.MegaCrystal;
 			}
 			else if(createSuperpower > 96)
 			{
-				b_createMagnet = true;
+				rolledPowerUp = PowerUpKind.Magnet;
 			}
 			else if(createSuperpower > 94)
 			{
-				b_createBoostRocket = true;
+				rolledPowerUp = PowerUpKind.BoostRocket;
 			}
 			else if(createSuperpower > 92)
 			{
-				b_createGHOSTPower = true;
+				rolledPowerUp = PowerUpKind.Ghost;
 			}
 			else if(createSuperpower > 90)
 			{
-				b_createStarSignal = true;
+				rolledPowerUp = PowerUpKind.StarSignal;
 			}
 		}
 		// This second roll picks the crystal layout and also decides whether the power-up roll is
@@ -165,8 +170,11 @@
 		{
 			Little_CRYSTAL_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theCrystalPrefabContainer_UP, Vector3.zero, Quaternion.identity);
 			
-			b_createMegaCrystal = false;
-			b_createMagnet = false;
+			// A mega crystal or magnet never comes with the UP crystals.
+			if(rolledPowerUp == PowerUpKind.MegaCrystal || rolledPowerUp == PowerUpKind.Magnet)
+			{
+				rolledPowerUp = PowerUpKind.None;
+			}
 		}
 		else 
 		{
@@ -185,45 +193,8 @@
 			Little_CRYSTAL_Container.transform.parent = myTransform;
 			Little_CRYSTAL_Container.transform.localPosition = new Vector3(-1.0f, 0.0f, 0.0f);
 			
-			// only one powerup in the game
-			if(b_createMegaCrystal || theGameManagerController.GetforceCreateMegaCrystalPowerUPfromEditor())
-			{
-				Mega_CRYSTAL_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theMegaCrystalPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				
-				Mega_CRYSTAL_Container.transform.parent = myTransform;
-				// Every power-up goes at local (0, 3, 14) on the block and sets
-				// b_hasSuperPowerInTheGame, which blocks rolls in later Reset calls.
-				Mega_CRYSTAL_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
-			else if(b_createMagnet || theGameManagerController.GetforceCreateMagetPowerUPfromEditor()) 
-			{
-				Magnet_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theMagnetPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				Magnet_Container.transform.parent = myTransform;
-				Magnet_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
-			else if(b_createBoostRocket || theGameManagerController.GetforceCreateRocketPowerUPfromEditor())
-			{
-				BoostRocket_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theBoostRocketPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				BoostRocket_Container.transform.parent = myTransform;
-				BoostRocket_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
-			else if(b_createGHOSTPower || theGameManagerController.GetforceCreateGhostPowerUPfromEditor())
-			{
-				GHOST_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theGHOSTPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				GHOST_Container.transform.parent = myTransform;
-				GHOST_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
-			else if(b_createStarSignal || theGameManagerController.GetforceCreateDoubleCrystalPowerUPfromEditor())
-			{
-				StarSignal_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theStarSignalPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				StarSignal_Container.transform.parent = myTransform;
-				StarSignal_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
+			// only one powerup in the game; here the editor force flags count as well as the roll
+			PlacePowerUp(ChoosePowerUp(rolledPowerUp, true));
 		}
 		else if(createLittleCrystal > 70) 
 		{
@@ -234,42 +205,7 @@
 			Little_CRYSTAL_Container.transform.parent = myTransform;
 			Little_CRYSTAL_Container.transform.localPosition = new Vector3(1.0f, 0.0f, 0.0f);
 
-			if(b_createMegaCrystal)
-			{
-				Mega_CRYSTAL_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theMegaCrystalPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				
-				Mega_CRYSTAL_Container.transform.parent = myTransform;
-				Mega_CRYSTAL_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
-			else if(b_createMagnet) 
-			{
-				Magnet_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theMagnetPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				Magnet_Container.transform.parent = myTransform;
-				Magnet_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
-			else if(b_createBoostRocket)
-			{
-				BoostRocket_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theBoostRocketPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				BoostRocket_Container.transform.parent = myTransform;
-				BoostRocket_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
-			else if(b_createGHOSTPower)
-			{
-				GHOST_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theGHOSTPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				GHOST_Container.transform.parent = myTransform;
-				GHOST_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
-			else if(b_createStarSignal)
-			{
-				StarSignal_Container = (GameObject)Instantiate(theGameManagerController.resourceManager.theStarSignalPrefabContainer_UP, Vector3.zero, Quaternion.identity);
-				StarSignal_Container.transform.parent = myTransform;
-				StarSignal_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
-				theGameManagerController.b_hasSuperPowerInTheGame = true;
-			}
+			PlacePowerUp(ChoosePowerUp(rolledPowerUp, false));
 		}
 		else 
 		{
@@ -288,19 +224,82 @@
 		if(Little_CRYSTAL_Container)
 		{
 			// The crystal container gets its own CleanUp call before it is destroyed, while the
-			// power-up containers are simply destroyed.
+			// power-up container is simply destroyed.
 			Little_CRYSTAL_Container.GetComponent<CrystalsController>().CleanUp();
 			Destroy(Little_CRYSTAL_Container);
 		}
 		// A power-up the ball missed goes too; its destruction clears b_hasSuperPowerInTheGame.
-		foreach(GameObject powerUp_Container in new GameObject[] {Mega_CRYSTAL_Container, Magnet_Container, BoostRocket_Container, GHOST_Container, StarSignal_Container})
-		{
-			// Unity's implicit bool test skips fields that were never set and objects already
-			// destroyed.
-			if(powerUp_Container)
-			{
-				Destroy(powerUp_Container);
-			}
-		}
+		// Unity's implicit bool test skips a field that was never set and an object already
+		// destroyed.
+		if(PowerUp_Container)
+		{
+			Destroy(PowerUp_Container);
+		}
+	}
+	
+	// Walks the power-ups in order and takes the first that was rolled or, when allowed, forced
+	// from the editor, so a forced mega crystal still beats a rolled magnet.
+	PowerUpKind ChoosePowerUp(PowerUpKind rolled, bool allowEditorForce)
+	{
+		foreach(PowerUpKind kind in powerUpOrder)
+		{
+			if(kind == rolled || (allowEditorForce && IsForcedFromEditor(kind)))
+			{
+				return kind;
+			}
+		}
+		return PowerUpKind.None;
+	}
+	
+	bool IsForcedFromEditor(PowerUpKind kind)
+	{
+		switch(kind)
+		{
+		case PowerUpKind.MegaCrystal:
+			return theGameManagerController.GetforceCreateMegaCrystalPowerUPfromEditor();
+		case PowerUpKind.Magnet:
+			return theGameManagerController.GetforceCreateMagetPowerUPfromEditor();
+		case PowerUpKind.BoostRocket:
+			return theGameManagerController.GetforceCreateRocketPowerUPfromEditor();
+		case PowerUpKind.Ghost:
+			return theGameManagerController.GetforceCreateGhostPowerUPfromEditor();
+		case PowerUpKind.StarSignal:
+			return theGameManagerController.GetforceCreateDoubleCrystalPowerUPfromEditor();
+		default:
+			return false;
+		}
+	}
+	
+	Object GetPowerUpPrefab(PowerUpKind kind)
+	{
+		switch(kind)
+		{
+		case PowerUpKind.MegaCrystal:
+			return theGameManagerController.resourceManager.theMegaCrystalPrefabContainer_UP;
+		case PowerUpKind.Magnet:
+			return theGameManagerController.resourceManager.theMagnetPrefabContainer_UP;
+		case PowerUpKind.BoostRocket:
+			return theGameManagerController.resourceManager.theBoostRocketPrefabContainer_UP;
+		case PowerUpKind.Ghost:
+			return theGameManagerController.resourceManager.theGHOSTPrefabContainer_UP;
+		case PowerUpKind.StarSignal:
+			return theGameManagerController.resourceManager.theStarSignalPrefabContainer_UP;
+		default:
+			return null;
+		}
+	}
+	
+	// Every power-up goes at local (0, 3, 14) on the block and sets b_hasSuperPowerInTheGame,
+	// which blocks rolls in later Reset calls. None places nothing.
+	void PlacePowerUp(PowerUpKind kind)
+	{
+		if(kind == PowerUpKind.None)
+		{
+			return;
+		}
+		PowerUp_Container = (GameObject)Instantiate(GetPowerUpPrefab(kind), Vector3.zero, Quaternion.identity);
+		PowerUp_Container.transform.parent = myTransform;
+		PowerUp_Container.transform.localPosition = new Vector3(0.0f, 3.0f, 14.0f);
+		theGameManagerController.b_hasSuperPowerInTheGame = true;
 	}
 }
